In the clinic confirmation dialog, picking a clinic throws away a doctor group the user has already chosen, even when that group belongs to the clinic. The explanation text can describe a choice that no longer exists, invites a group choice when the clinic has none, and the warning stays up after the user complies. Keep the group whenever the narrowed list still contains it. Make the explanation and warning follow the current choices. Let users undo either choice from a right-click menu, and have the dialog open with nothing chosen. Confirming works as before.

The dialog holds two choices, SelectedClinicItem and SelectedGroupItem, and the first one narrows the list for the second. The trouble starts at the end of listBox_Clinic_SelectedIndexChanged, where SelectedGroupItem is set to null on both branches. The comment there says the old group may not be in the rebound list. That is true for some groups, but the code drops the group in every case, including the one where the user picks a group first and then the clinic it belongs to.

Take three groups: A with clinicSeq 3, B with clinicSeq 5 and C with clinicSeq 3. The user selects A and then the clinic whose clinicSeq is 3. Under the present lines the grid is rebound to A and C, the row selection is cleared, and SelectedGroupItem ends as null. If the user confirms now, only the clinic comes back, and nothing on screen says the group was lost. With the new behaviour the grid still shows A and C, the row for A is selected again, and SelectedGroupItem is still A.

If the user picks the clinic with clinicSeq 5 instead, the narrowed list holds only B. A is not in it, so the group has to go, just as it does today. The rule I want is membership in the list being bound. The same rule covers clearing the clinic: the full list comes back, A is in it, and A stays chosen. Comparing clinicSeq values separately would be a second statement of the filter and could drift away from it, so I look for the item among the rows that were actually bound.

Rebinding needs some care. Assigning DataSource to a DataGridView normally makes the first row current and selected, which raises SelectionChanged. The present handler takes whatever row is selected as the user's choice and writes the group explanation. That is harmless for the property only because the clinic handler sets it to null afterwards. Once I stop doing that, a row selected by the grid itself must never count. So I remember the chosen group before binding, ignore SelectionChanged while the binding runs, clear the selection, and then reselect only the remembered item.

The ignoring is done with a boolean field that is reset in a finally block. Detaching and reattaching the event handler would also work, but the wiring then lives in two places, and a failure between the two steps would leave the grid silently dead. The flag is easier to read and is confined to one method and the SelectionChanged handler.

The explanation text has the same root cause: it is written by events instead of being derived from the choices. The branch that handles index -1 never touches richTextBox_Explain, so the clinic text, or the group text written while the grid rebinds, remains after nothing is chosen. In the SelectionChanged handler the early return for zero selected rows also leaves the group text in place. I would rather have one method that looks at both properties and the bound list and picks the text, called after every change.

That method has four outcomes. A chosen group gives the existing group text, and a clinic with groups gives the existing clinic text, both word for word. Nothing chosen gives back whatever the box contained when the form was built, which I capture in the constructor instead of guessing at a sentence. A clinic whose filtered list is empty gets a new text. Today, choosing a clinic with clinicSeq 7 when no group has that number shows an empty grid under a sentence inviting the user to pick a group. The new text says there is none, that the clinic alone is enough to confirm, and how to clear the choice.

A null group list is a separate edge. The clinic branch already skips filtering when pharmGroupList is null, and I keep that guard. In that state I show the initial text, because claiming that the clinic has no registered groups would say more than the form knows.

The warning belongs in the same method. btnConfirm_Click shows lblWarning when both properties are null and returns, and nothing in the selection handlers takes it away again. After the user picks a clinic the form still complains that nothing was picked. Hiding it as soon as either property is set solves that. I do not bring it back when a choice is undone, since the next press of the confirm button will do so if it is still warranted. The condition for confirming is untouched.

Keeping the group makes the lack of an undo more noticeable. Previously changing the clinic was an accidental way to get rid of a group; now it no longer is when the group fits. On the clinic side, the index -1 branch restores the full list, but a list box in its ordinary single selection mode offers the user no gesture that reaches it. I considered making a second click on the chosen clinic clear it, but by the time the mouse events arrive the control may already have moved its selection, so telling a first click from a second one depends on event order. A context menu with one entry avoids that, and Windows also opens it from the keyboard.

The menu entries call ClearSelected on the list box and ClearSelection on the grid, so they pass through the same two handlers as any other change and need no state of their own. I build the menus in code, because the form's generated layout does not have to move for them. They are not children of the form, so I dispose them when the form is disposed.

There is one more consequence of keeping the group. The code clears both lists after binding so that the dialog opens empty, but showing a form can make bound controls bind again and probably select their first entries. Until now a later clinic change would have wiped such a preselected group; under the new rule it could survive and reach the caller without the user having chosen it. So I clear both lists a second time when the form loads, at which point the child controls have been created. That only enforces what the existing comment already promises.

For callers the shape of the result is unchanged. ClinicSelectFormOpener reads SelectedClinicItem and SelectedGroupItem after the dialog and turns clinicSeq into a string. It can now receive a clinic together with a group in a case where the group used to be null, but that pair is already reachable today by choosing the clinic first and the group second. No member changes its name or type.

A test should pin the three group outcomes with the values above: A survives clinic 3, is dropped by clinic 5, and survives clearing the clinic. It should also check that a clinic picked with no prior group leaves SelectedGroupItem null, since that is where an automatically selected first row would leak through. Beyond those, I would assert that the dialog opens with both properties null, that the explanation returns to its initial text once both choices are cleared, and that the warning disappears after a choice. One limit I accept is that a kept row may lie outside the visible part of a long restored list; the explanation still says that a group is chosen.

@@ -2,8 +2,9 @@
  * Dialog that asks the user to pick a clinic, a doctor group, or both, for one doctor and
  * hospital. The caller fills it through setViewValueList, shows it, then reads SelectedClinicItem
  * and SelectedGroupItem. Choosing a clinic narrows the group grid to groups with the same
- * clinicSeq, and deselecting the clinic restores the full list. Any change of clinic drops the
- * current group choice.
+ * clinicSeq, and deselecting the clinic restores the full list. A change of clinic keeps the
+ * current group choice only if the grid still lists that group. Either choice can be cleared from
+ * the context menu of its list.
  */
 using Evdevio.Message.Service;
 using System;
@@ -21,7 +22,8 @@
         /// </summary>
         internal ClinicItem SelectedClinicItem { get; set; }
         /// <summary>
-        /// Set from the grid's selected row, and reset to null on every clinic change.
+        /// Set from the grid's selected row, and reset to null when a clinic change removes that
+        /// group from the grid.
         /// </summary>
         internal PharmGroupItem SelectedGroupItem { get; set; }
         
@@ -37,9 +39,21 @@
         /// change.
         /// </summary>
         List<PharmGroupItem> pharmGroupList;
+        /// <summary>
+        /// Explanation shown before anything is chosen; restored when both choices are cleared.
+        /// </summary>
+        readonly string initialExplainText;
+        /// <summary>
+        /// True while bindGroupList works on the grid, so rows the grid selects itself are ignored.
+        /// </summary>
+        bool isBindingGroups;
         internal ClinicConfirmForm()
         {
             InitializeComponent();
+            this.initialExplainText = richTextBox_Explain.Text;
+            addClearMenu(listBox_Clinic, (sender, e) => listBox_Clinic.ClearSelected());
+            addClearMenu(dataGridView_DoctorGroup, (sender, e) => dataGridView_DoctorGroup.ClearSelection());
+            this.Load += ClinicConfirmForm_Load;
         }
 
         /// <summary>
@@ -64,7 +78,7 @@
             this.pharmGroupList = groupList;
 
             // Selections are cleared after binding so the dialog opens with no clinic or group
-            // chosen.
+            // chosen. ClinicConfirmForm_Load clears them once more when the form is shown.
             listBox_Clinic.ClearSelected();
             dataGridView_DoctorGroup.ClearSelection();
         }
@@ -78,6 +92,7 @@
         {
             if (this.SelectedClinicItem == null && this.SelectedGroupItem == null)
             {
+                // showChoiceState hides it again once something is chosen.
                 lblWarning.Show();
                 return;
             }
@@ -85,6 +100,65 @@
             this.Close();
         }
         #endregion Button Functions...
+        #region Choice Functions...
+        /// <summary>
+        /// Rebinds the grid and selects the current group again if the new list contains it;
+        /// otherwise the group choice is dropped.
+        /// </summary>
+        private void bindGroupList(List<PharmGroupItem> groupList)
+        {
+            PharmGroupItem keptGroup = this.SelectedGroupItem;
+            this.SelectedGroupItem = null;
+            this.isBindingGroups = true;
+            try
+            {
+                this.dataGridView_DoctorGroup.DataSource = groupList;
+                this.dataGridView_DoctorGroup.ClearSelection();
+                foreach (DataGridViewRow row in this.dataGridView_DoctorGroup.Rows)
+                {
+                    if (keptGroup != null && ReferenceEquals(row.DataBoundItem, keptGroup))
+                    {
+                        row.Selected = true;
+                        this.SelectedGroupItem = keptGroup;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.isBindingGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the explanation and the warning match the current clinic and group choices.
+        /// </summary>
+        private void showChoiceState()
+        {
+            if (this.SelectedClinicItem != null || this.SelectedGroupItem != null)
+            {
+                lblWarning.Hide();
+            }
+
+            List<PharmGroupItem> shownGroups = this.dataGridView_DoctorGroup.DataSource as List<PharmGroupItem>;
+            if (this.SelectedGroupItem != null)
+            {
+                richTextBox_Explain.Text = "선택한 의사그룹(진료과)의 질환 설정에 따라 pelmerel가 제공됩니다.\n(그룹의 진료과 변경은 예시소프트 홈페이지에서 가능합니다)";
+            }
+            else if (this.SelectedClinicItem == null || shownGroups == null)
+            {
+                richTextBox_Explain.Text = this.initialExplainText;
+            }
+            else if (shownGroups.Count == 0)
+            {
+                richTextBox_Explain.Text = "선택한 진료과에 등록된 의사그룹이 없습니다. 진료과만 선택한 상태로 확인할 수 있습니다.\n(목록을 마우스 오른쪽 버튼으로 누르면 선택을 해제할 수 있습니다)";
+            }
+            else
+            {
+                richTextBox_Explain.Text = "의사그룹을 선택하시면 미리 설정한 약품별 질환설정에 따라 pelmerel가 제공됩니다.";
+            }
+        }
+        #endregion Choice Functions...
         #region DataGridView Functions...
         /// <summary>
         /// Wired to both CellClick and CellContentClick. Header clicks have RowIndex -1 and are
@@ -105,13 +179,14 @@
         /// </summary>
         private void DataGridView_DoctorGroup_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dataGridView_DoctorGroup.SelectedRows.Count == 0)
-            {
-                this.SelectedGroupItem = null;
+            if (this.isBindingGroups)
+            {
                 return;
             }
-            this.SelectedGroupItem = (PharmGroupItem)dataGridView_DoctorGroup.SelectedRows[0].DataBoundItem;
-            this.richTextBox_Explain.Text = "선택한 의사그룹(진료과)의 질환 설정에 따라 pelmerel가 제공됩니다.\n(그룹의 진료과 변경은 예시소프트 홈페이지에서 가능합니다)";
+            this.SelectedGroupItem = this.dataGridView_DoctorGroup.SelectedRows.Count == 0
+                ? null
+                : (PharmGroupItem)dataGridView_DoctorGroup.SelectedRows[0].DataBoundItem;
+            showChoiceState();
             
         }
         #endregion DataGridView Functions...
@@ -119,6 +194,7 @@
         /// <summary>
         /// For example, picking a clinic whose clinicSeq is 3 rebinds the grid to a new list
         /// holding only the groups with clinicSeq 3. Deselection (index -1) rebinds the full list.
+        /// A group chosen earlier stays chosen if the rebound list contains it.
         /// </summary>
         private void listBox_Clinic_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -137,26 +213,41 @@
                         }
                     }
 
-                    this.dataGridView_DoctorGroup.DataSource = pharmGroupItemList2;
-                    this.dataGridView_DoctorGroup.ClearSelection();
-
-                    richTextBox_Explain.Text = "의사그룹을 선택하시면 미리 설정한 약품별 질환설정에 따라 pelmerel가 제공됩니다.";
+                    bindGroupList(pharmGroupItemList2);
                 }
             }
             else
             {
                 this.SelectedClinicItem = null;
-                this.dataGridView_DoctorGroup.DataSource = pharmGroupList;
-                this.dataGridView_DoctorGroup.ClearSelection();
-            }
-            // Runs on both branches because the old group choice may not be in the rebound list,
-            // so the user must pick a group again.
-            this.SelectedGroupItem = null;
+                bindGroupList(pharmGroupList);
+            }
+            showChoiceState();
 
         }
         private void ClinicConfirmForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.IsDone = true;
+        }
+
+        /// <summary>
+        /// Showing the form can bind the lists again and select their first entries, which must not
+        /// count as choices of the user.
+        /// </summary>
+        private void ClinicConfirmForm_Load(object sender, EventArgs e)
+        {
+            listBox_Clinic.ClearSelected();
+            dataGridView_DoctorGroup.ClearSelection();
+        }
+
+        /// <summary>
+        /// Gives a list a context menu whose only entry clears the choice made in it.
+        /// </summary>
+        private void addClearMenu(Control target, EventHandler onClear)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("선택 해제", null, onClear);
+            target.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         #endregion Form Functions...
